A command line parameter is declared with a name, a help text and whether it is compulsory, but nothing says what its value stands for or how the parameter should be typed. The /name:value form exists only as a source comment, so any help output has to rebuild it by hand and cannot say that a value is, for example, a folder. Let a declaration optionally name its value, and let each parameter describe its own command line form, with optional ones marked as such, and supply a help line that aligns in a column. Existing declarations must keep working unchanged.

The attribute holds three facts about a parameter: its name, its explanation and whether it is compulsory. That is enough to look a parameter up, but not enough to tell a person how to type it. The only place the written form appears is a comment inside the Name getter, which says the parameter is written as /name:value. A comment cannot be printed, so whoever produces help text has to know the slash and the colon independently and repeat them.

The second gap is the value itself. With the name "out" and the explanation "The folder to write to", the attribute can give back exactly those two strings and a false Compulsory. Nothing states that what follows the colon is a folder, so the author must squeeze that into the explanation. The compulsory flag is also only a bool, and every consumer would have to invent its own way of showing it to a user.

I want the attribute to own this, since it already owns all the pieces. It gets a ValueName, a Syntax property that puts the pieces together, and a GetHelpLine method that places the explanation beside the syntax. Syntax returns the slash, the name, a colon and the value name, and wraps the whole in square brackets when the parameter is optional, which is the usual convention in command line help. The comment in Name then points to Syntax instead of carrying the format itself, and keeps its remark that matching ignores case.

For supplying the value name, a settable property used as a named argument would also be legal on an attribute. I prefer a constructor with a fourth argument, because Explanation and the other values are read-only today and come in through constructors, and I do not want one member that can be altered after the attribute has been read. The cost is that an optional parameter with a named value has to pass false explicitly, which is acceptable and reads clearly next to the others.

Both existing constructors assign the fields themselves, and adding a fourth field to that pattern would mean repeating the default. Instead the two-argument form forwards to the three-argument form with false, and that one forwards to the new one with the default word "value". Only one constructor then assigns anything. Their signatures stay as they are, so existing declarations compile and give the same Name, Explanation and Compulsory as before. CommandArgs fetches these attributes from a property by type and loops over them, and that is unaffected by extra members.

Taking the example above through the two-argument constructor, Syntax gives "[/out:value]". Declared with false and "folder" it gives "[/out:folder]", which already tells the reader more than the bare name. A compulsory parameter "in" with the value name "file" gives "/in:file" without brackets. Under the present code none of these strings can be had from the attribute at all; a caller gets "out" or "in" and must build the rest.

GetHelpLine takes the width of the syntax column from the caller, since only something that sees all the parameters can know the longest one. It pads the syntax to that width and adds two spaces before the explanation. With a width of 16, "/in:file" is eight characters and "[/out:folder]" is thirteen, so both explanations start after eighteen characters. If the syntax is longer than the width, PadRight leaves it whole, and the two spaces still separate it from the explanation; the column slips for that line but no text is cut. A negative width raises the exception PadRight already throws, which seems the right answer to a caller's mistake.

I leave the value name exactly as it is given. An empty one yields "/out:" inside the brackets, which is a declaration the author can see and correct, and it is consistent with how the name and explanation are stored without inspection. I also do not introduce a form without a colon, because the comment gives /name:value as the way a parameter is written, and printing a syntax the parser may not accept would be worse than printing nothing.

A test should pin down that the two-argument constructor still reports Compulsory as false and that ValueName is "value" for both older constructors. It should check Syntax for one optional and one compulsory parameter, and GetHelpLine for a width above and a width below the length of the syntax. Whatever prints help in the program still has to be switched over to these members separately; until then its output is as it is today, and value names do not appear to users.

@@ -14,6 +14,12 @@
 		private bool compulsory;
 		private string name;
 		private string explanation;
+		private string valueName;
+
+		/// <summary>
+		/// Stands for the value in the syntax when the declaration does not name it.
+		/// </summary>
+		private const string DefaultValueName = "value";
 
 		/// <summary>
 		/// Determines if the parameter is compulsory
@@ -28,7 +34,7 @@
 		/// </summary>
 		public string Name
 		{
-			// On the command line the parameter is written as /name:value, and the name is matched
+			// Syntax shows how the parameter is written on the command line. The name is matched
 			// ignoring case.
 			get { return name; }
 		}
@@ -39,6 +45,36 @@
 		public string Explanation
 		{
 			get { return explanation; }
+		}
+
+		/// <summary>
+		/// A short word for what the value stands for, such as file or folder
+		/// </summary>
+		public string ValueName
+		{
+			get { return valueName; }
+		}
+
+		/// <summary>
+		/// The parameter as it is written on the command line, /name:value. Optional parameters
+		/// are enclosed in square brackets.
+		/// </summary>
+		public string Syntax
+		{
+			get
+			{
+				string syntax = "/" + name + ":" + valueName;
+				return compulsory ? syntax : "[" + syntax + "]";
+			}
+		}
+
+		/// <summary>
+		/// Builds one line of help, with the syntax in the first column and the explanation after it
+		/// </summary>
+		/// <param name="syntaxWidth">The width of the first column. A longer syntax is not cut off.</param>
+		public string GetHelpLine(int syntaxWidth)
+		{
+			return Syntax.PadRight(syntaxWidth) + "  " + explanation;
 		}
 
 		/// <summary>
@@ -56,10 +92,23 @@
 		/// <param name="explanation">The help text which accompanies the switch</param>
 		/// <param name="compulsory">True if the parameter is compulsory, false otherwise</param>
 		public CommandLineParameterAttribute(string name, string explanation, bool compulsory)
+			: this(name, explanation, compulsory, DefaultValueName)
+		{
+		}
+
+		/// <summary>
+		/// Create a new instance of the attribute and initialize it with a name, explanation, compulsory and value name
+		/// </summary>
+		/// <param name="name">The name of parameter to look for on the command line, excluding the /</param>
+		/// <param name="explanation">The help text which accompanies the switch</param>
+		/// <param name="compulsory">True if the parameter is compulsory, false otherwise</param>
+		/// <param name="valueName">A short word for what the value stands for</param>
+		public CommandLineParameterAttribute(string name, string explanation, bool compulsory, string valueName)
 		{
 			this.name = name;
 			this.explanation = explanation;
 			this.compulsory = compulsory;
+			this.valueName = valueName;
 		}
 
 		/// <summary>
@@ -68,10 +117,9 @@
 		/// <param name="name">The name of parameter to look for on the command line, excluding the /</param>
 		/// <param name="explanation">The help text which accompanies the switch</param>
 		public CommandLineParameterAttribute(string name, string explanation)
+			: this(name, explanation, false)
 		{
-			// Compulsory is left at false, so a missing parameter is not an error.
-			this.name = name;
-			this.explanation = explanation;
+			// Compulsory is false, so a missing parameter is not an error.
 		}
 	}
 }
